Copying one employee's colleagues into a collection that already holds some gives poor results today. Every colleague of the source is added, so a person already there in the same role and period appears twice, and the copied ranks collide with those in use. Callers should be able to ask for only the colleagues that are still missing, placed after the present ones in the order and spacing they have in the source. They should also learn how many were added. A plain copy must keep giving the colleagues and ranks it gives now.

CopyFrom takes every colleague of the source that is not deleted, builds a new Colleague with the same employee, role, rank, start and end, and adds it. It never looks at what the receiving collection already holds. For an empty collection that is exactly right, and the summary says as much: the owner then works with the same colleagues. For a collection that has colleagues of its own, the result is a plain pile of both sets.

Two things go wrong in that second case. A colleague present on both sides ends up in the collection twice, and the copied ranks restart wherever the source starts, so they usually coincide with ranks already in use. NextRank exists to give a new colleague its place after the last one, but the copy assigns colleague.Rank directly and never consults it. A caller wanting a clean merge has to filter and renumber by hand.

Take a collection with employee 7 in role 2 at rank 1 and employee 9 in role 2 at rank 2. The source has employee 7 in role 2 for the same period at rank 1, employee 12 at rank 2 and employee 15 at rank 3. Today the collection ends with five colleagues ranked 1, 2, 1, 2, 3, and employee 7 is there twice. With the missing-only choice, employee 7 is left out, 12 gets rank 3 and 15 gets rank 4, which makes four colleagues, and the call answers 2.

I want this as a choice on CopyFrom and not as a new rule for it. Some callers may well rely on the exact ranks being carried over, so the default stays the full copy with a shift of zero. I express the choice as a small enum, ColleagueCopyMode, with All and Missing. A bool would do the job, but a bare true at the call site says nothing about what happens to duplicates and ranks, whereas the enum members carry that explanation in their own comments.

The next question is what counts as already present. Employee alone is too coarse: the same person can reasonably be a colleague in two roles, or in one role over two separate periods, and dropping the second would lose information. So HasSame compares employee, role, start and end. I considered treating overlapping periods as the same, but that needs a decision on how open-ended periods behave and on which of the two periods wins. Equality is predictable, and anything that differs is copied for the user to judge.

Deleted colleagues need care on the receiving side too. If someone has been deleted here and the source still has them, the caller expects them to come back, so HasSame ignores deleted entries. Ranking is different: NextRank takes the maximum over everything in the collection, deleted ones included, and I leave it that way. At worst there is a gap in the ranks, which does no harm to the order, and NextRank keeps the answer its existing callers get.

An EmployeeId of 0 most likely means that no employee has been chosen yet. Two such entries with the same role and period are not evidence of the same person, so HasSame never matches on 0 and they are copied. The consequence is that merging the same source twice repeats these blank entries, while every entry with an employee is skipped the second time. I find that more honest than silently dropping a line somebody still has to fill in.

For the ranks I could call NextRank for each copy, after sorting the source by rank. That rescans the collection for every addition and turns equal ranks into different ones. A single shift is simpler: the next free rank minus the lowest rank among the colleagues to be copied, applied to each of them. Order, gaps and ties all survive. With an empty receiver and source ranks 1, 2, 3 the shift is 0; with two source colleagues both at rank 0 it is 1, and both get rank 1.

The order of work matters. The duplicates have to be taken out before the shift is computed, otherwise a skipped colleague with the lowest rank would leave a needless hole after the present ones. The shift must also be fixed before the first Add, because each addition with a new highest rank moves NextRank. If nothing is missing, RankShift returns 0 without calling Min, which would throw on an empty list. Since the comparison runs before anything is added, doubles inside the source itself are both copied; cleaning up the source is not this method's task.

With some colleagues now possibly skipped, the caller can no longer deduce the outcome from the source, so CopyFrom returns the number added in both modes. Moving from no result to an int leaves ordinary call statements compiling as they are. Only a use of the method as a delegate without a result would be affected, and I think that is unlikely here, though a full build of the solution will settle it.

Tests should pin the default first: copying into a filled collection still adds every non-deleted colleague with its source rank. Then the missing mode: the example above with ranks 3 and 4, a second run that answers 0, and the same employee copied when role or period differs. A deleted match on the receiving side should not block the copy, an entry with employee 0 should be copied, and an empty source should answer 0 without failing.

@@ -7,6 +7,22 @@
 
 namespace OBVATO.Core.DataObjects
 {
+    /// <summary>
+    /// Which colleagues are copied into a collection that may already hold some.
+    /// </summary>
+    public enum ColleagueCopyMode
+    {
+        /// <summary>
+        /// Every colleague is added, with the rank it has in the source.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the colleagues missing here are added, ranked after the present ones.
+        /// </summary>
+        Missing
+    }
+
     public class ColleagueCollection : BusinessObjectCollection<Colleague>
     {
         public ColleagueCollection(Context context = null) : base(context)
@@ -46,23 +62,43 @@
         }
 
         /// <summary>
-        /// Adds the source's colleagues (not deleted), with their roles, periods and ranks: the
-        /// owner of this collection then works with the same colleagues.
+        /// What to add to the ranks of the colleagues given, so that they follow the last one
+        /// here and keep their order and distances.
         /// </summary>
-        public void CopyFrom(ColleagueCollection source)
+        private int RankShift(List<Colleague> colleagues)
         {
-            foreach (Colleague colleague in source.Where(x => !x.IsDeleted).ToList())
+            return colleagues.Count == 0 ? 0 : NextRank() - colleagues.Min(x => x.Rank);
+        }
+
+        /// <summary>
+        /// Adds the source's colleagues (not deleted), with their roles and periods: either all of
+        /// them with their ranks, so that the owner of this collection then works with the same
+        /// colleagues, or only those missing here, ranked after the present ones.
+        /// </summary>
+        /// <returns>The number of colleagues added.</returns>
+        public int CopyFrom(ColleagueCollection source, ColleagueCopyMode mode = ColleagueCopyMode.All)
+        {
+            List<Colleague> colleagues = source.Where(x => !x.IsDeleted).ToList();
+            int shift = 0;
+            if (mode == ColleagueCopyMode.Missing)
+            {
+                // The shift depends on the colleagues that remain to be added
+                colleagues.RemoveAll(x => HasSame(x));
+                shift = RankShift(colleagues);
+            }
+            foreach (Colleague colleague in colleagues)
             {
                 Colleague copy = new Colleague(Context);
                 copy.EmployeeId = colleague.EmployeeId;
                 copy.RoleId = colleague.RoleId;
-                copy.Rank = colleague.Rank;
+                copy.Rank = colleague.Rank + shift;
                 copy.Start = colleague.Start;
                 copy.End = colleague.End;
                 if (Parent is Employee)
                     copy.ColleagueOf = (Employee)Parent;
                 Add(copy);
             }
+            return colleagues.Count;
         }
 
         /// <summary>
@@ -85,6 +121,20 @@
         }
 
         /// <summary>
+        /// Whether the same employee is already here (not deleted) in the same role and for the
+        /// same period. A colleague without employee is never the same as another.
+        /// </summary>
+        private bool HasSame(Colleague colleague)
+        {
+            return colleague.EmployeeId != 0
+                && this.Any(x => !x.IsDeleted
+                    && x.EmployeeId == colleague.EmployeeId
+                    && x.RoleId == colleague.RoleId
+                    && x.Start == colleague.Start
+                    && x.End == colleague.End);
+        }
+
+        /// <summary>
         /// Gives each colleague its employee among those given, without reading it again.
         /// </summary>
         public void AssignEmployees(IEnumerable<Employee> items)
